Many recorded user actions show up blank. Moving documents to the recycle bin, restoring an event, working with a signature password, a login lock, approvals and others get an empty description, and they have no short label either, so a history row says nothing about what happened and the list of action names leaves them out.

Every action type the description code already knows should have a readable Russian description and a short label, except the two test types, which stay blank. Existing descriptions and labels, and the empty result for unknown types, must not change. The list of action names growing accordingly is expected.

GetUserActionDesc is a large switch over UserActionType, and a good part of it is made of one-line branches that return string.Empty. They are scattered between the branches that do real work: ResourceAccess and LinkAccess near the top, a run from GetContacts to LoginLock, the five DigitalSignaturePassword types, the event types from ObsoleteDeleteEvent on, then Approve, MarkRead and LoginFaild near the end. Counting them gives 33 types that are explicitly recognised and then explicitly described as nothing.

The comment beside the first group gives the cause: these types have no template and no payload formatting, so they get an empty description. The second half of that does not follow from the first. Not formatting a payload means I cannot put a document name or a folder into the sentence, but the type alone already says a lot. RecoverEvent tells the reader that an event was restored, whatever the payload holds.

The switch already contains the right precedent. Login, LoginFail and Exit call GetDescription with the uncast action and a lambda that returns the template unchanged, because their templates have no placeholders. That is exactly what the blank types need: a fixed sentence found by type, with no assumption about the payload class. I do not know which payload class goes with, say, SearchMailContact, so guessing a cast and a property would be wrong, while plain text is safe.

The three existing plain branches are identical apart from their case label, and I need 31 more of the same. Repeating the call that many times would bury the useful branches, so I gather all plain types into one stacked group that ends in a single GetDescription call, and Login, LoginFail and Exit join it. The scattered one-liners then go away, which leaves the rest of the switch holding only branches that format something, plus the test types.

An obvious alternative is to have the default branch return the short label of the type. It would need less text, but it blurs two different things. The default is documented as covering types not handled in the switch, including values added to the enum later, and an empty result there is the present contract. The descriptions also live in their own table with keys that end in an underscore and leave room for a language, so a description that comes from the label table would sit outside that scheme. I prefer to register proper templates and leave the default alone.

Two types stay blank on purpose: TestIMI and DownloadDocumentFromDocumentStorageTest. Their names mark them as test actions, and a sentence in a user-facing history would suggest something meaningful took place. I keep their explicit branches and put a short comment on each, so the remaining string.Empty reads as a decision and not as an oversight. That makes the arithmetic 33 blank types today, two kept, 31 given text.

Descriptions alone are not enough, because the short labels come from a separate table keyed by the enum's numeric value, and the same 31 types need entries there. I add them after the DeleteUserWithDocuments entry, so the existing entries keep their text and their place ahead of the new ones. Whatever shows that table as a whole, probably a filter in the administration pages, gains 31 choices. That is a visible effect, but it is the wanted one, since an action that appears in the history should also have a name.

The wording needs some care where two types are close to each other. DownloadDocumentFromDocumentStorageByLink sits beside DownloadDocumentFromDocumentStorageByLink2, so its text mentions the storage explicitly: «Скачивание документа из хранилища по ссылке». ObsoleteDeleteEvent and ObsoleteUpdateActualDataEvent carry «(устаревшее)», so they are not mistaken for the current event actions. LoginFaild, with its odd spelling, is a distinct enum member from LoginFail, because both have their own case in the same switch; it gets its own text too.

Taking one input through: a record with type RecoverEvent reaches its branch today and comes back as an empty string, whatever the payload contains. With the grouped branch it looks up the key RecoverEvent_ and returns «Восстановление события». For LoginFaild the result today is likewise empty, and it becomes «Неудачная попытка входа в систему», with the shorter label «Неудачная попытка входа».

For Login itself nothing moves. Today it calls GetDescription with the action, the type, a null language and a lambda returning the template; in the group it makes the same call with the same arguments, so it returns the same text. The same holds for LoginFail and Exit. None of the new templates goes through string.Format, since the lambda hands the text back as it is, so there is no placeholder count to keep in step.

There is one trap in this arrangement. A branch that calls GetDescription returns null when no template is registered, whereas the old one-liners returned an empty string. If I put a type into the group and forget its template, a caller that used to get an empty string would start to get null. So the case group and the template table must cover exactly the same new types, and I keep them in the same order to make that easy to compare by eye.

The opposite slip is quieter. A type given a template but left out of the group would fall through to the default and stay blank, and a type without a label would show a description but no name. Keys cannot collide by accident either: all these members have separate cases in one switch, which the language only accepts when their values differ, so no new label can overwrite an existing one.

The summary above the method has to be corrected as well. It says that explicit branches and the default return an empty string, which stops being accurate once most of those branches are gone. The new wording limits the empty result to the two test types and the default. The part about the languige argument having no effect remains true, because the group passes null as its neighbours do, and I leave that question out of this work.

A test should go over the 31 types and assert that both the description and the label are non-empty, which catches each of the slips above, including null. It should pin that TestIMI, DownloadDocumentFromDocumentStorageTest and an undefined enum value still give an empty description. I would also compare the texts of Login, LoginFail and Exit with their current values, since those three are the only working branches that move. Passing a payload of the base type is enough, as the grouped branch never looks inside it.

@@ -172,8 +172,8 @@
         /// <summary>
         /// Each branch passes null as the language to GetDescription, so the lookup key always ends
         /// in a bare underscore and the languige argument does not affect the result. Branches that
-        /// call GetDescription return null when no template is registered, and explicit branches
-        /// and the default return an empty string.
+        /// call GetDescription return null when no template is registered. The two test types and
+        /// the default return an empty string.
         /// </summary>
         public static string GetUserActionDesc<T>(this T action, UserActionType type, string? languige = null) where T : UserActionJsonBase
         {
@@ -186,12 +186,6 @@
                     action as DeleteCalendarUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.Name));
 
-                // Types returning string.Empty here have no template and no payload formatting, so
-                // they get an empty description.
-                case UserActionType.ResourceAccess: return string.Empty;
-                case UserActionType.LinkAccess: return string.Empty;
-                case UserActionType.OpenDocument: return string.Empty;
-
                 // Each placeholder has a fallback to the request. If Name is null, the request's
                 // name is used. If DirectoryName is null, the request's DirectoryId is used as
                 // text, with 0 when the id is unset. For Name null, DirectoryName null,
@@ -200,8 +194,6 @@
                     action as AddDocumentUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.Name ?? json?.Request?.Name, json?.DirectoryName ?? json?.Request?.DirectoryId.GetValueOrDefault().ToString()));
 
-                case UserActionType.OpenShared: return string.Empty;
-
                 // First argument is the entity kind label from EntityTypeName, second the name; a
                 // payload without Link gives an empty first placeholder.
                 case UserActionType.AddLink: return GetDescription(
@@ -223,19 +215,10 @@
                     action as AddDeleteFavoriteUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.Entity?.Name));
 
-                case UserActionType.OpenContact: return string.Empty;
-
                 // Fills the template with the name of the directory whose contents were listed.
                 case UserActionType.GetDocuments: return GetDescription(
                     action as GetDocumentsUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.Directory?.Name));
-
-                case UserActionType.GetContacts: return string.Empty;
-                case UserActionType.GetContactModules: return string.Empty;
-                case UserActionType.DownloadWithPreview: return string.Empty;
-                case UserActionType.DownloadFromResource: return string.Empty;
-                case UserActionType.LoginLock: return string.Empty;
-
 
                 // Download, upload and link-based download all read the document name from the
                 // payload; the upload template also takes the target directory name as {1}.
@@ -247,8 +230,9 @@
                     action as UploadDocumentUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.Document?.Name, json?.DirectoryName));
 
+                // A test action: it is left without a description on purpose.
                 case UserActionType.DownloadDocumentFromDocumentStorageTest: return string.Empty;
-                case UserActionType.DownloadDocumentFromDocumentStorageByLink: return string.Empty;
+
                 case UserActionType.DownloadDocumentFromDocumentStorageByLink2: return GetDescription(
                     action as DownloadDocumentByLinkUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.Document?.Name));
@@ -265,8 +249,8 @@
                     action as DocumentEditUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.DocumentName));
 
+                // A test action: it is left without a description on purpose.
                 case UserActionType.TestIMI: return string.Empty;
-                case UserActionType.GetLinkToDisplay: return string.Empty;
 
                 // The template's {0} gets the shared entities and {1} gets the recipients. Both
                 // lists are joined with a bare comma, no space.
@@ -312,15 +296,6 @@
                             string.Join(",", names));
                     });
 
-                case UserActionType.DigitalSignaturePasswordStorage: return string.Empty;
-                case UserActionType.DigitalSignaturePasswordCreate: return string.Empty;
-                case UserActionType.DigitalSignaturePasswordUpdate: return string.Empty;
-                case UserActionType.DigitalSignaturePasswordGet: return string.Empty;
-                case UserActionType.DigitalSignaturePasswordDelete: return string.Empty;
-                case UserActionType.SearchMailContact: return string.Empty;
-                case UserActionType.MoveDocumentToRecycleBin: return string.Empty;
-                case UserActionType.MoveDocumentsToRecycleBin: return string.Empty;
-
                 // When the directory name is absent, the directory id is formatted instead, so the
                 // message still identifies the folder by number.
                 case UserActionType.DeleteDocument: return GetDescription(
@@ -331,22 +306,12 @@
                     action as DeleteDirectoryUserActionJson, type, null,
                     (json, template) => string.Format(template, json?.Directory?.Name));
 
-                case UserActionType.MoveToRecycleBin: return string.Empty;
-                case UserActionType.RecoverFromRecycleBin: return string.Empty;
-
                 // The event name is read through two optional levels, Event and then Details, with
                 // an empty string when either is missing.
                 case UserActionType.DeleteEvent: return GetDescription(
                     action as DeleteEventActionJson, type, null,
                     (json, template) => string.Format(template, json?.Event?.Details?.Name ?? string.Empty));
 
-                case UserActionType.ObsoleteDeleteEvent: return string.Empty;
-                case UserActionType.CreateOrUpdateEvent: return string.Empty;
-                case UserActionType.CreateOrUpdateRepeatableRule: return string.Empty;
-                case UserActionType.RecoverEvent: return string.Empty;
-                case UserActionType.ObsoleteUpdateActualDataEvent: return string.Empty;
-                case UserActionType.RecalculateEventRepeatableRules: return string.Empty;
-
                 // Three placeholders: document name, source directory, destination directory,
                 // matching the order in the MoveDocument template.
                 case UserActionType.MoveDocument: return GetDescription(
@@ -367,24 +332,47 @@
                     action as DeleteDocumentUserActionJson, type, null,
                     (json, template) => string.Format(template, json.Name));
 
-                case UserActionType.Approve: return string.Empty;
-                case UserActionType.MarkRead: return string.Empty;
-
-                // Passed without a cast because the template has no placeholders; the lambda
-                // returns the template text unchanged.
-                case UserActionType.Login: return GetDescription(
-                    action, type, null,
-                    (json, template) => template);
-
-                case UserActionType.LoginFail: return GetDescription(
-                    action, type, null,
-                    (json, template) => template);
-
-                case UserActionType.LoginFaild: return string.Empty;
-
-                case UserActionType.Exit: return GetDescription(
-                    action, type, null,
-                    (json, template) => template);
+                // Types described by fixed text. The action is passed without a cast because these
+                // templates have no placeholders; the lambda returns the template text unchanged.
+                // Every type listed here needs an entry in _actionDescriptons, otherwise the
+                // result is null.
+                case UserActionType.Login:
+                case UserActionType.LoginFail:
+                case UserActionType.Exit:
+                case UserActionType.LoginFaild:
+                case UserActionType.LoginLock:
+                case UserActionType.ResourceAccess:
+                case UserActionType.LinkAccess:
+                case UserActionType.OpenDocument:
+                case UserActionType.OpenShared:
+                case UserActionType.OpenContact:
+                case UserActionType.GetContacts:
+                case UserActionType.GetContactModules:
+                case UserActionType.SearchMailContact:
+                case UserActionType.DownloadWithPreview:
+                case UserActionType.DownloadFromResource:
+                case UserActionType.DownloadDocumentFromDocumentStorageByLink:
+                case UserActionType.GetLinkToDisplay:
+                case UserActionType.DigitalSignaturePasswordStorage:
+                case UserActionType.DigitalSignaturePasswordCreate:
+                case UserActionType.DigitalSignaturePasswordUpdate:
+                case UserActionType.DigitalSignaturePasswordGet:
+                case UserActionType.DigitalSignaturePasswordDelete:
+                case UserActionType.MoveDocumentToRecycleBin:
+                case UserActionType.MoveDocumentsToRecycleBin:
+                case UserActionType.MoveToRecycleBin:
+                case UserActionType.RecoverFromRecycleBin:
+                case UserActionType.ObsoleteDeleteEvent:
+                case UserActionType.CreateOrUpdateEvent:
+                case UserActionType.CreateOrUpdateRepeatableRule:
+                case UserActionType.RecoverEvent:
+                case UserActionType.ObsoleteUpdateActualDataEvent:
+                case UserActionType.RecalculateEventRepeatableRules:
+                case UserActionType.Approve:
+                case UserActionType.MarkRead:
+                    return GetDescription(
+                        action, type, null,
+                        (json, template) => template);
 
                 // Formats the removed user's name into the template.
                 case UserActionType.DeleteUser: return GetDescription(
@@ -462,6 +450,39 @@
             [UserActionType.DeleteDirectory.ToString() + "_"] = "Удаление папки {0}",
             [UserActionType.DeleteUser.ToString() + "_"] = "Удаление пользователя {0}",
             [UserActionType.DeleteUserWithDocuments.ToString() + "_"] = "Удаление пользователя {0} с переносом документов пользователю {1}",
+
+            // Fixed texts without placeholders, in the order of the grouped branch.
+            [UserActionType.LoginFaild.ToString() + "_"] = "Неудачная попытка входа в систему",
+            [UserActionType.LoginLock.ToString() + "_"] = "Блокировка входа в систему",
+            [UserActionType.ResourceAccess.ToString() + "_"] = "Доступ к ресурсу",
+            [UserActionType.LinkAccess.ToString() + "_"] = "Доступ по ссылке",
+            [UserActionType.OpenDocument.ToString() + "_"] = "Просмотр документа",
+            [UserActionType.OpenShared.ToString() + "_"] = "Открытие общего ресурса",
+            [UserActionType.OpenContact.ToString() + "_"] = "Открытие контакта",
+            [UserActionType.GetContacts.ToString() + "_"] = "Получение списка контактов",
+            [UserActionType.GetContactModules.ToString() + "_"] = "Получение списка модулей контактов",
+            [UserActionType.SearchMailContact.ToString() + "_"] = "Поиск почтового контакта",
+            [UserActionType.DownloadWithPreview.ToString() + "_"] = "Скачивание с предварительным просмотром",
+            [UserActionType.DownloadFromResource.ToString() + "_"] = "Скачивание из ресурса",
+            [UserActionType.DownloadDocumentFromDocumentStorageByLink.ToString() + "_"] = "Скачивание документа из хранилища по ссылке",
+            [UserActionType.GetLinkToDisplay.ToString() + "_"] = "Получение ссылки для отображения",
+            [UserActionType.DigitalSignaturePasswordStorage.ToString() + "_"] = "Хранение пароля электронной подписи",
+            [UserActionType.DigitalSignaturePasswordCreate.ToString() + "_"] = "Создание пароля электронной подписи",
+            [UserActionType.DigitalSignaturePasswordUpdate.ToString() + "_"] = "Изменение пароля электронной подписи",
+            [UserActionType.DigitalSignaturePasswordGet.ToString() + "_"] = "Получение пароля электронной подписи",
+            [UserActionType.DigitalSignaturePasswordDelete.ToString() + "_"] = "Удаление пароля электронной подписи",
+            [UserActionType.MoveDocumentToRecycleBin.ToString() + "_"] = "Перемещение документа в корзину",
+            [UserActionType.MoveDocumentsToRecycleBin.ToString() + "_"] = "Перемещение документов в корзину",
+            [UserActionType.MoveToRecycleBin.ToString() + "_"] = "Перемещение в корзину",
+            [UserActionType.RecoverFromRecycleBin.ToString() + "_"] = "Восстановление из корзины",
+            [UserActionType.ObsoleteDeleteEvent.ToString() + "_"] = "Удаление события (устаревшее)",
+            [UserActionType.CreateOrUpdateEvent.ToString() + "_"] = "Создание или изменение события",
+            [UserActionType.CreateOrUpdateRepeatableRule.ToString() + "_"] = "Создание или изменение правила повторения",
+            [UserActionType.RecoverEvent.ToString() + "_"] = "Восстановление события",
+            [UserActionType.ObsoleteUpdateActualDataEvent.ToString() + "_"] = "Обновление актуальных данных события (устаревшее)",
+            [UserActionType.RecalculateEventRepeatableRules.ToString() + "_"] = "Пересчёт правил повторения события",
+            [UserActionType.Approve.ToString() + "_"] = "Утверждение",
+            [UserActionType.MarkRead.ToString() + "_"] = "Отметка о прочтении",
         };
 
         /// <summary>
@@ -499,6 +520,39 @@
             [(long)UserActionType.MoveDocument] = "Перемещение документа",
             [(long)UserActionType.DeleteUser] = "Удаление пользователя",
             [(long)UserActionType.DeleteUserWithDocuments] = "Удаление пользователя с переносом документов",
+
+            // Labels of the types that are described by fixed text.
+            [(long)UserActionType.LoginFaild] = "Неудачная попытка входа",
+            [(long)UserActionType.LoginLock] = "Блокировка входа",
+            [(long)UserActionType.ResourceAccess] = "Доступ к ресурсу",
+            [(long)UserActionType.LinkAccess] = "Доступ по ссылке",
+            [(long)UserActionType.OpenDocument] = "Просмотр документа",
+            [(long)UserActionType.OpenShared] = "Открытие общего ресурса",
+            [(long)UserActionType.OpenContact] = "Открытие контакта",
+            [(long)UserActionType.GetContacts] = "Получение списка контактов",
+            [(long)UserActionType.GetContactModules] = "Получение списка модулей контактов",
+            [(long)UserActionType.SearchMailContact] = "Поиск почтового контакта",
+            [(long)UserActionType.DownloadWithPreview] = "Скачивание с предварительным просмотром",
+            [(long)UserActionType.DownloadFromResource] = "Скачивание из ресурса",
+            [(long)UserActionType.DownloadDocumentFromDocumentStorageByLink] = "Скачивание документа из хранилища по ссылке",
+            [(long)UserActionType.GetLinkToDisplay] = "Получение ссылки для отображения",
+            [(long)UserActionType.DigitalSignaturePasswordStorage] = "Хранение пароля электронной подписи",
+            [(long)UserActionType.DigitalSignaturePasswordCreate] = "Создание пароля электронной подписи",
+            [(long)UserActionType.DigitalSignaturePasswordUpdate] = "Изменение пароля электронной подписи",
+            [(long)UserActionType.DigitalSignaturePasswordGet] = "Получение пароля электронной подписи",
+            [(long)UserActionType.DigitalSignaturePasswordDelete] = "Удаление пароля электронной подписи",
+            [(long)UserActionType.MoveDocumentToRecycleBin] = "Перемещение документа в корзину",
+            [(long)UserActionType.MoveDocumentsToRecycleBin] = "Перемещение документов в корзину",
+            [(long)UserActionType.MoveToRecycleBin] = "Перемещение в корзину",
+            [(long)UserActionType.RecoverFromRecycleBin] = "Восстановление из корзины",
+            [(long)UserActionType.ObsoleteDeleteEvent] = "Удаление события (устаревшее)",
+            [(long)UserActionType.CreateOrUpdateEvent] = "Создание или изменение события",
+            [(long)UserActionType.CreateOrUpdateRepeatableRule] = "Создание или изменение правила повторения",
+            [(long)UserActionType.RecoverEvent] = "Восстановление события",
+            [(long)UserActionType.ObsoleteUpdateActualDataEvent] = "Обновление актуальных данных события (устаревшее)",
+            [(long)UserActionType.RecalculateEventRepeatableRules] = "Пересчёт правил повторения события",
+            [(long)UserActionType.Approve] = "Утверждение",
+            [(long)UserActionType.MarkRead] = "Отметка о прочтении",
         };
     }
 }
